Joinability and lobby type on Steam only get recomputed when the lobby's state entry changes. If the automatch state flips while the join state stays put, the lobby keeps its old type. If the host closes the lobby with UpdateJoinable(false), Steam still lets people join until the join state changes. The published joinable entry can also say "True" for a lobby whose state is Closed. The host should always push joinability and type that match the current join state, automatch state and open flag, and only call Steam when something actually differs.

Today Update handles joinability and lobby type in a single block, and the whole block hangs on one condition: whether UpdateDataIfRequired actually wrote the state entry. When the integer form of JoinState matches what is already in the lobby, the switch never runs. SetLobbyJoinable and SetLobbyType are never called, and the locals stay at their defaults, lobbyJoinable true and lobbyType public. The joinable entry written at the end of Update uses those defaults combined with IsLobbyOpen.

That produces several wrong outcomes. The switch reads AutomatchState for two of its cases. For WaitingForPlayers the type is private when AutomatchState is Idle and friends-only otherwise. For CloseInProgress it is public when Idle and invisible otherwise. Take a host whose JoinState stays WaitingForPlayers while AutomatchState moves away from Idle. The state string is identical, so nothing is pushed and the lobby stays private when it should be friends-only. CloseInProgress has the same problem between public and invisible.

The second case is IsLobbyOpen. UpdateJoinable only records the flag and writes the joinable data entry. Steam joinability follows IsLobbyOpen only through the SetLobbyJoinable call inside the state-changed branch. So UpdateJoinable(false) on a lobby whose state entry is already current leaves the Steam lobby joinable, for as long as JoinState stays the same. The data entry says "False", but the backend still accepts joins.

The third case is the joinable entry itself. Suppose JoinState is Closed and the state entry already holds that value, with IsLobbyOpen true. The branch is skipped, lobbyJoinable stays true, and the entry is written as "True" even though the lobby is closed. The comment above the defaults says this openly: when the state is unchanged, the entry reflects IsLobbyOpen alone. Clients act only on "False", so this does not reopen anything on their side. Still, it advertises a closed lobby as joinable.

One obvious fix is to call SetLobbyJoinable and SetLobbyType on every Update. I don't want that. Update runs on every host refresh and is built around comparing before writing. UpdateDataIfRequired reads the lobby value first and skips identical writes. Joinability and type can't be compared the same way, because there is no matching read for joinability. So the beacon has to remember what it last applied.

I'll add two nullable fields, mAppliedJoinable and mAppliedLobbyType. A null value means nothing has been pushed yet. Because nullable comparisons are lifted, null compared with any bool or ELobbyType counts as different, so the first host Update always pushes both.

The derivation moves out of Update into ComputeLobbyAccess. It keeps the switch exactly as it is: same defaults, same cases, same AutomatchState tests, and the default case still leaves a public, joinable lobby. ApplyLobbyAccess takes that result and ANDs the joinability with IsLobbyOpen, just as the current SetLobbyJoinable call does. It returns nothing to Steam for non-hosts. For hosts, it calls SetLobbyJoinable and SetLobbyType separately, each only when its own value differs from the recorded one or when forced. It always returns the effective joinability.

Update calls it with force set to whether the state entry was just written. That keeps today's guarantee: a changed state entry still pushes both values, in the same order, joinable first and then type. This matters if anything else changes the lobby's joinability or type behind the beacon's back. Update then writes the returned value into the joinable entry, replacing the old lobbyJoinable && IsLobbyOpen expression. That expression relied on the stale default.

UpdateJoinable now calls ApplyLobbyAccess without forcing, so a host that closes or reopens the lobby takes effect on Steam right away. It also writes the effective joinability rather than the raw argument. I considered keeping the raw argument, but then UpdateJoinable(true) on a Closed lobby would publish "True", and the next Update would overwrite it with "False". Two paths writing different values to one entry is the inconsistency I'm removing.

For non-hosts, UpdateJoinable behaves much as before. It still records IsLobbyOpen and still attempts the data write, which Steam ignores for non-owners. ApplyLobbyAccess does nothing for them because of its IsHost check.

Ownership changes need care. A beacon can watch a lobby as a client and later become its owner, or the reverse. OnLobbyDataUpdated already detects a new owner when it refreshes HostPlayerID and HostPlayerName. In that same branch I clear both applied fields, so a beacon that has just become host pushes fresh values instead of trusting a record from an earlier owner. InitializeFromBeacon on a freshly constructed beacon starts with null fields. Its closing Update therefore pushes joinability and type even when the lobby's state entry already matches the copied JoinState. Today that case pushes nothing. Callers such as the automatch lobby will probably see one extra pair of Steam calls on first initialisation, which is the intended behaviour.

Two worked examples. First: host, JoinState WaitingForPlayers, state entry already matching, AutomatchState changed from Idle to a non-Idle value, IsLobbyOpen true, and a previous push recorded private and true. Currently nothing is pushed, the type stays private, and the joinable entry is "True". With the new lines, ComputeLobbyAccess gives friends-only and joinable. The joinable value matches the record, so only SetLobbyType runs, and the entry stays "True".

Second: host, JoinState Closed, state entry matching, IsLobbyOpen true. Currently the joinable entry is written as "True". With the new lines it is "False", and because the record already holds false and invisible, no Steam call is made. Third: host calls UpdateJoinable(false) with WaitingForPlayers current and recorded joinable true. Currently Steam stays joinable. Now SetLobbyJoinable(false) runs immediately and the entry becomes "False".

Some things stay as they are. The state entry is still written only when it differs. The ReadMetaData side is untouched, and "False" still closes JoinState on clients. The class header comment and the UpdateJoinable summary both describe the old rule about the state entry, so I'll rewrite them.

Tests should use a host beacon and pin down four behaviours. Changing AutomatchState alone changes the lobby type on the next Update. UpdateJoinable(false) makes Steam non-joinable without a JoinState change. A Closed lobby never publishes "True". Repeated Updates with nothing changed make no joinability or type calls. Another test should cover an ownership change in OnLobbyDataUpdated, checking that the new host's first Update pushes both values.

@@ -4,8 +4,9 @@
  * OnLobbyDataUpdated (LoadDetails is the same call): it reads the member count, owner and member
  * limit, then every lobby data entry. Entries whose key equals one of the named constants go to
  * properties through ReadMetaData, and the rest go into mMetaData. The host pushes with Update,
- * which writes each property and each stored pair only where the lobby value differs, and sets
- * joinability and lobby type when the state entry changed. InitializeFromBeacon copies another
+ * which writes each property and each stored pair only where the lobby value differs, and derives
+ * joinability and lobby type from the current state, pushing them when they differ from what was
+ * last applied or when the state entry changed. InitializeFromBeacon copies another
  * beacon and then calls Update; mMetaData is shared by all these paths and guarded by mLockObject.
  */
 using System;
@@ -94,6 +95,14 @@
 
         protected Dictionary<string, string> mMetaData;
 
+        /// <summary>
+        /// The joinability and lobby type last pushed to Steam by this beacon while it was the
+        /// host. Null means nothing has been pushed yet (or ownership moved), so the next host
+        /// Update pushes both regardless of what changed.
+        /// </summary>
+        private bool? mAppliedJoinable;
+        private ELobbyType? mAppliedLobbyType;
+
         // Public methods
 
         public SteamLobbyBeacon(UInt64 steamID)
@@ -179,6 +188,9 @@
             {
                 this.HostPlayerID = new NetworkPlayerID(lobbyOwnerID.m_SteamID);
                 this.HostPlayerName = HostPlayerID.GetDisplayName();
+                // A new owner has not pushed anything yet, so forget what was applied before.
+                this.mAppliedJoinable = null;
+                this.mAppliedLobbyType = null;
             }
 
             if (IsHost)
@@ -327,6 +339,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the current JoinState and AutomatchState to the Steam joinability and lobby type
+        /// they call for, before IsLobbyOpen is taken into account. Example: WaitingForPlayers
+        /// with AutomatchState Idle gives a private, joinable lobby.
+        /// </summary>
+        private void ComputeLobbyAccess(out bool lobbyJoinable, out ELobbyType lobbyType)
+        {
+            lobbyJoinable = true;
+            lobbyType = ELobbyType.k_ELobbyTypePublic;
+
+            switch (this.JoinState)
+            {
+                case LobbyJoinableState.WaitingForPlayers:
+                    lobbyType = this.AutomatchState == AutomatchState.Idle ? ELobbyType.k_ELobbyTypePrivate : ELobbyType.k_ELobbyTypeFriendsOnly;
+                    break;
+                case LobbyJoinableState.Closed:
+                    lobbyJoinable = false;
+                    lobbyType = ELobbyType.k_ELobbyTypeInvisible;
+                    break;
+                case LobbyJoinableState.CloseInProgress:
+                    lobbyType = this.AutomatchState == AutomatchState.Idle ? ELobbyType.k_ELobbyTypePublic : ELobbyType.k_ELobbyTypeInvisible;
+                    break;
+                // Any other state keeps a public, joinable lobby.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes joinability and lobby type to Steam when the local user owns the lobby and
+        /// either value differs from what this beacon last applied, or when forced. IsLobbyOpen
+        /// can override a joinable state and make the lobby non-joinable. Returns the effective
+        /// joinability whether or not anything was pushed.
+        /// </summary>
+        private bool ApplyLobbyAccess(bool force)
+        {
+            bool lobbyJoinable;
+            ELobbyType lobbyType;
+            ComputeLobbyAccess(out lobbyJoinable, out lobbyType);
+
+            bool effectiveJoinable = lobbyJoinable && IsLobbyOpen;
+
+            if (IsHost == false)
+            {
+                return effectiveJoinable;
+            }
+
+            if (force || mAppliedJoinable != effectiveJoinable)
+            {
+                SteamMatchmaking.SetLobbyJoinable(SteamId, effectiveJoinable);
+                mAppliedJoinable = effectiveJoinable;
+            }
+
+            if (force || mAppliedLobbyType != lobbyType)
+            {
+                SteamMatchmaking.SetLobbyType(SteamId, lobbyType);
+                mAppliedLobbyType = lobbyType;
+            }
+
+            return effectiveJoinable;
+        }
+
         public void Update()
         {
             if (IsHost == false)
@@ -338,43 +412,17 @@
             // Written as a decimal string, matching the Int32.TryParse in ReadMetaData.
             UpdateDataIfRequired(kLobbyBuild, string.Format("{0}", this.Build));
 
-            // These defaults are used when the state entry is unchanged; in that case the joinable
-            // entry at the end reflects IsLobbyOpen alone.
-            bool lobbyJoinable = true;
-            ELobbyType lobbyType = ELobbyType.k_ELobbyTypePublic;
-
-            // Joinability and type are pushed only when the state string actually changed.
-            // Example: WaitingForPlayers with AutomatchState Idle gives a private lobby, joinable
-            // if IsLobbyOpen is true.
-            if (UpdateDataIfRequired(kLobbyState, String.Format("{0}", (int)this.JoinState)))
-            {
-                switch (this.JoinState)
-                {
-                    case LobbyJoinableState.WaitingForPlayers:
-                        lobbyType = this.AutomatchState == AutomatchState.Idle ? ELobbyType.k_ELobbyTypePrivate : ELobbyType.k_ELobbyTypeFriendsOnly;
-                        break;
-                    case LobbyJoinableState.Closed:
-                        lobbyJoinable = false;
-                        lobbyType = ELobbyType.k_ELobbyTypeInvisible;
-                        break;
-                    case LobbyJoinableState.CloseInProgress:
-                        lobbyType = this.AutomatchState == AutomatchState.Idle ? ELobbyType.k_ELobbyTypePublic : ELobbyType.k_ELobbyTypeInvisible;
-                        break;
-                    // Any other state keeps a public, joinable lobby.
-                    default:
-                        break;
-                }
-
-                // IsLobbyOpen can override a joinable state and make the lobby non-joinable.
-                SteamMatchmaking.SetLobbyJoinable(SteamId, lobbyJoinable && IsLobbyOpen);
-                SteamMatchmaking.SetLobbyType(SteamId, lobbyType);
-            }
+            // The state entry is still written only when it differs. Joinability and type are
+            // derived from the current state every time and pushed when they differ from what was
+            // last applied, or unconditionally when the state entry itself changed.
+            bool stateChanged = UpdateDataIfRequired(kLobbyState, String.Format("{0}", (int)this.JoinState));
+            bool effectiveJoinable = ApplyLobbyAccess(stateChanged);
 
             UpdateDataIfRequired(kLobbyPlaylist, this.Playlist);
             UpdateDataIfRequired(kAutomatchStateKey, string.Format("{0}", (int)this.AutomatchState));
             UpdateDataIfRequired(kMatchTypeKey, string.Format("{0}", (int)this.MatchType));
             UpdateDataIfRequired(kHostNameKey, this.HostPlayerName);
-            UpdateDataIfRequired(kLobbyJoinable, String.Format("{0}", (lobbyJoinable && IsLobbyOpen).ToString()));
+            UpdateDataIfRequired(kLobbyJoinable, String.Format("{0}", effectiveJoinable.ToString()));
 
             UpdateDataIfRequired(kSearchMode, this.SearchGameMode);
 
@@ -431,14 +479,16 @@
         }
 
         /// <summary>
-        /// Records IsLobbyOpen, which Update combines with JoinState the next time it sets Steam
-        /// joinability. The entry written here is read by clients, and "False" closes JoinState
-        /// there.
+        /// Records IsLobbyOpen and, for the host, pushes the joinability it combines with
+        /// JoinState to Steam right away when it differs from what was last applied. The entry
+        /// written here holds that combined joinability; it is read by clients, and "False"
+        /// closes JoinState there.
         /// </summary>
         public void UpdateJoinable(bool isJoinable)
         {
             IsLobbyOpen = isJoinable;
-            UpdateDataIfRequired(kLobbyJoinable, String.Format("{0}", (isJoinable).ToString()));
+            bool effectiveJoinable = ApplyLobbyAccess(false);
+            UpdateDataIfRequired(kLobbyJoinable, String.Format("{0}", effectiveJoinable.ToString()));
         }
     }
 }
